The self-test writes result.txt and claims that the screens were "constructed and rendered", but nothing checks the images it leaves behind. A capture that comes out as one flat colour still passes. So does a capture that never reaches disk, because an older PNG from an earlier run is still in the output folder. Only the two tag orientation checks look at pixel dimensions.

The self-test should fail unless every expected image exists from this run, decodes, and shows real content. It should also leave a machine-readable record of each image's dimensions, size and hash, so that runs can be compared.

Today SelfTest creates the output folder, deletes result.txt, and drives MainForm and TagDesigner through a fixed series of captures. The four screens go out through form.CaptureImage. The two tag previews are saved from designer.RenderPreview, and the whole designer is saved through DrawToBitmap. If none of those calls throws and the Verify methods pass, result.txt is written. The only checks on what was drawn are the two aspect-ratio tests on the vertical and horizontal previews. Nothing confirms that the files on disk are real images with content.

There are two distinct holes. First, only result.txt is cleared at the start. The seven PNGs from a previous run stay in the folder. If a capture path ever silently skips its save, the folder still holds an old, plausible-looking image, and result.txt is written beside it. Second, a capture can succeed and still be empty. DrawToBitmap into a fresh Bitmap that was never painted leaves every pixel transparent black, ARGB 0. An off-screen window at -20000,-20000 that has not processed its paint messages can also come out as a single background colour. Both cases pass today.

The fix rests on one list of the images the self-test is expected to produce: dashboard, testing, fire, settings, tag-vertical, tag-preview and tag-designer. I keep it as a static array next to Main. The same list then drives the clean-up at the start and the check at the end, so the two cannot drift apart. At the start I delete every entry and any previous manifest.json alongside result.txt. File.Delete does not throw for a missing file, so a first run in an empty folder is unaffected. I extend the existing comment about stale markers to cover the images too.

After the MainForm using block closes, each listed image goes through a helper. The helper throws if the file is missing, then reads the bytes once. It decodes them through a MemoryStream rather than new Bitmap(path), so the file is not left locked. It samples a 16 by 16 grid of pixels, with coordinates x*(width-1)/15 and y*(height-1)/15. These reach both the first and last row and column and stay in range even for a one-pixel-wide image. If every sampled pixel has the same ToArgb as pixel (0,0), the image counts as blank and the helper throws an exception naming the file.

The results are collected into a list of dictionaries with file, width, height, bytes and a lowercase SHA-256 hex string. The list is serialized with the JavaScriptSerializer the file already imports, and written as manifest.json before result.txt. SHA256 comes from System.Security.Cryptography, which is also already imported. The only new import is System.Collections.Generic, for List and Dictionary.

I considered a narrower approach: checking pixels inline right after each capture, the way the orientation tests do. That would scatter the same logic across seven call sites. It would also not catch the screen captures at all, since CaptureImage writes straight to a path and hands nothing back. Checking the files on disk after the run tests exactly what a reviewer will open, whatever route produced each file. A full pixel scan would be stricter than grid sampling. It would also be much slower with GetPixel on large window captures, and any real screen has enough variation for a 256-point grid to catch it.

Failures still flow through the existing path. The helper throws a plain Exception, like the orientation checks do. That propagates out of SelfTest to the catch in Main, which writes the error file next to the output folder and sets exit code 1. The comment above the result.txt write stays true, because the manifest and image checks come before it and any failure among them skips it.

Consider a run where the fire screen renders as one uniform grey. Today fire.png is saved, every Verify method passes, and result.txt says rendering succeeded. With the change, the sampled grid finds no pixel that differs from the first. The run throws "Self-test image is blank: fire.png", no manifest or result.txt is written, and the exit code is 1. Now consider a rerun into a folder that already holds last week's tag-designer.png, where the save in this run somehow did not happen. Today the old file sits there unnoticed. With the change, the file was deleted at the start, so the helper throws "Self-test image missing: tag-designer.png".

A normal successful run produces the same PNGs and the same result.txt text as before. It also produces manifest.json with seven entries in capture order. The vertical entry has height greater than width, which is consistent with the check that already runs while the designer is open. The header comment at the top of the file describes what the self-test writes, so I update it to mention the image check and the manifest.

A test should pin down several behaviours. A folder seeded with stale PNGs ends up holding only files from the current run. A bitmap filled with a single colour, including ARGB 0, is rejected by name. A bitmap with even one differing pixel on the grid is accepted. The manifest lists exactly the seven names, with dimensions matching the saved files, and a hash that changes when a file's bytes change.

@@ -2,11 +2,13 @@
  * Starts the ObroFen desktop app and lets only one instance run per data folder, using a named
  * mutex. It opens a LocalApi that is disposed on exit. Then it either runs the main window or,
  * with "--self-test", runs an unattended check. The check seeds demo data when needed, renders
- * each screen and the tag designer off-screen to PNG files, runs the form's verification routines
- * and writes result.txt. In self-test mode any exception is written to an error file and sets exit
- * code 1.
+ * each screen and the tag designer off-screen to PNG files, runs the form's verification routines,
+ * checks that every image exists and is not blank, writes manifest.json with each image's size and
+ * hash, and then writes result.txt. In self-test mode any exception is written to an error file and
+ * sets exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -21,6 +23,9 @@
 
 namespace IxleNex {
     public static class Program {
+        // Every image the self-test writes, in capture order. Each is cleared before the run and
+        // checked afterwards so a stale or blank image cannot pass.
+        static readonly string[] SelfTestImages = { "dashboard.png", "testing.png", "fire.png", "settings.png", "tag-vertical.png", "tag-preview.png", "tag-designer.png" };
         [STAThread]
         public static void Main(string[] args) {
             Application.EnableVisualStyles();
@@ -61,9 +66,10 @@
             // Pins the workspace to the first site so every captured screen shows data.
             api.Setting("workspace", JsonHelper.D("company_id", JsonHelper.Get(site,"company_id"), "site_id", JsonHelper.Get(site,"id"), "profile","C", "location","QA", "type","Class I"));
             TagDesigner.VerifyTextFit();
-            // Deletes the old result.txt first so a stale success marker cannot remain if a later
-            // step throws.
+            // Deletes the old result.txt, manifest and images first so a stale success marker or an
+            // image from an earlier run cannot remain if a later step throws or skips a save.
             string folder=args.Length>1?args[1]:Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"desktop-qa"); Directory.CreateDirectory(folder); File.Delete(Path.Combine(folder,"result.txt"));
+            File.Delete(Path.Combine(folder,"manifest.json")); foreach(string name in SelfTestImages) File.Delete(Path.Combine(folder,name));
             using(var form=new MainForm(api,true)) {
                 // Placing the window far off-screen lets it lay out and paint without being seen.
                 // DoEvents processes pending paint and layout messages before each capture.
@@ -85,8 +91,31 @@
                 form.VerifyWorkflow(); form.VerifyInvoiceAndLayout(); form.VerifyCompanySwitch(); form.AuditWorkflows(folder); form.VerifyLargeRegister(folder);
                 form.Close();
             }
+            // Each image must exist, decode and show more than one colour; the manifest records its
+            // size and hash so two runs can be compared.
+            var manifest=new List<Dictionary<string,object>>();
+            foreach(string name in SelfTestImages) manifest.Add(CheckImage(folder,name));
+            File.WriteAllText(Path.Combine(folder,"manifest.json"), new JavaScriptSerializer().Serialize(manifest));
             // This line is reached only if every step above returned without throwing.
             File.WriteAllText(Path.Combine(folder,"result.txt"),"Native Windows forms constructed and rendered. Tag designer preview rendered successfully. Native autosave, asset save and retest verified.");
         }
+        // Throws when the image is missing or every pixel on a 16 by 16 sample grid has the same
+        // colour; otherwise returns its manifest entry.
+        static Dictionary<string,object> CheckImage(string folder, string name) {
+            string path=Path.Combine(folder,name);
+            if(!File.Exists(path)) throw new Exception("Self-test image missing: "+name);
+            byte[] bytes=File.ReadAllBytes(path);
+            int width, height; bool varied=false;
+            using(var stream=new MemoryStream(bytes)) using(var image=new Bitmap(stream)) {
+                width=image.Width; height=image.Height;
+                int first=image.GetPixel(0,0).ToArgb();
+                for(int y=0;y<16&&!varied;y++) for(int x=0;x<16&&!varied;x++)
+                    if(image.GetPixel(x*(width-1)/15,y*(height-1)/15).ToArgb()!=first) varied=true;
+            }
+            if(!varied) throw new Exception("Self-test image is blank: "+name);
+            string sha;
+            using(var hasher=SHA256.Create()) sha=BitConverter.ToString(hasher.ComputeHash(bytes)).Replace("-","").ToLowerInvariant();
+            return new Dictionary<string,object> { {"file",name}, {"width",width}, {"height",height}, {"bytes",bytes.Length}, {"sha256",sha} };
+        }
     }
 }
